Once a retrieval from the controller has started, the dialog behaves as if nothing is happening. The retrieve action stays enabled, so a second click starts a second connection and a second import. The address fields also stay editable, and because the recorded last address is read from them only when the connection succeeds, editing them mid-retrieval can record the wrong address, or 0.0.0.0. While a retrieval runs, the address should be fixed and no second retrieval should start. Both should free up again once the retrieval finishes, whether it succeeded, failed, or the connection threw.

Today `RetrieveData` publishes `AddTrafficRemoteStart` and then hands `Classifier.Connect` to `Task.Factory.StartNew`. The callback reads `CollectorIPAddress` a second time, only on success, and stores the result in `Classifier.LastIP`. Nothing records that a retrieval is in flight. `CanRetrieveData` depends only on whether the four fields parse to something other than 0.0.0.0, so it stays true the whole time. Each of the four setters accepts any value at any moment.

Two weaknesses follow from that. Caliburn's guard for the `RetrieveData` action stays true, so nothing stops a second invocation. Each one starts its own task, its own `Connect` against the controller and, on success, its own `Record.ProcessRecordsFromFile(fileName, true)`. That means duplicated imports from one address. The second weakness is quieter. The address used for the connection and the address written to `Classifier.LastIP` come from two separate reads of the fields, taken at different times on different threads.

A concrete case: the fields hold 10, 0, 0, 237 and the user starts a retrieval. While it runs, they change the last field to 238. The connection was made to 10.0.0.237, but on success the callback records 10.0.0.238 as `LastIP`. If they type an extra 5 instead, the last field becomes "2375". That fails the `< 256` check, `CollectorIPAddress` yields 0.0.0.0, and 0.0.0.0 is what gets recorded. The constructor prefills from `Project.ActiveProject.LastIP` only when its first byte is not 0. So a wrong value here probably also affects what the next dialog offers, though that path still has to be checked.

The smallest fix for the second problem is to read `CollectorIPAddress` once, before the task starts, into a local. The connection and the success path then both use that local. After the change the same scenario records 10.0.0.237 whatever happens to the fields.

That alone still lets the fields drift away from what is being retrieved, and it does nothing about the double start. So I want real in-progress state: a private-set `IsRetrieving` property. It goes true in `RetrieveData` and false again when the retrieval ends. Its setter raises change notifications for itself, for `CanRetrieveData`, and for a new `CanEditAddress` that is simply its negation, so the view can bind the octet boxes' enabled state to it. `CanRetrieveData` becomes `!IsRetrieving` combined with the existing address check. `RetrieveData` also returns early if a retrieval is already running, because a guard property alone does not stop a direct call from code.

I considered leaving the fields editable and relying only on the captured local. That is simpler, but the dialog would then show an address that is not the one in use. Locking the fields through a bindable property, and refusing edits in the setters as well, keeps what is shown equal to what is being used. Refusing in the setters matters because the view is not the only caller; tests set these properties directly.

The refusal has to live in all four setters, and those setters are four near-copies of one recursive pattern. Each one strips non-digits and, if anything was stripped, calls itself again with the cleaned text, storing and notifying only on that second pass. I would rather put the rule in one place than write the same `IsRetrieving` check four times. So a private `SetAddressPart(ref string field, string value)` takes over the work. It returns false without touching the field while a retrieval runs. Otherwise it stores `Regex.Replace(value, "[^0-9]", "")` directly and returns true.

Each setter then keeps its own expression-based `NotifyOfPropertyChange(() => IPAddressPartN)`, so the property names stay checked by the compiler. It raises the `CanRetrieveData` notification only when something was stored.

Through the helper, "1a2" is still stored as "12", with one notification for the field and one for `CanRetrieveData`, in the same order as today. A value that is already clean stores and notifies exactly as before. A null value still throws from `Regex.Replace`, so the constructor comment about starting the fields empty stays true.

The one new behaviour is a refused edit. The field notification still fires even though nothing was stored, so a bound text box re-reads the property and shows the kept value again instead of the rejected text.

The hard part is the reset. The callback gets `success`, and today nothing happens when it is false. I reset `IsRetrieving` in a `finally` around the body of the callback, so a failure, a success, or an exception from `ProcessRecordsFromFile` all unlock the dialog. The unlock happens only after the import has finished, which is what I want.

`Connect` itself might throw before it ever invokes the callback. To cover that, I wrap the call in a try with a catch that clears the flag and rethrows. Rethrowing keeps today's exception behaviour; the exception still ends up on the task exactly as it does now.

I deliberately avoid a plain `finally` around `Connect`. If `Connect` hands its work off and returns before the callback runs, such a `finally` would unlock the dialog while the transfer is still going. If `Connect` ever returned without calling the callback and without throwing, the dialog would stay locked. Judging by how it is used here, the callback is probably always invoked, but that still has to be confirmed in `Classifier`.

`IsRetrieving` is written from the background thread when it resets. I back it with a volatile field so the UI thread sees the change promptly. Caliburn's `NotifyOfPropertyChange` probably marshals to the UI thread on its own, which covers the notifications raised from the callback.

Order inside `RetrieveData` matters a little. The guard comes first, then the address is read, then `AddTrafficRemoteStart` is published as before, and then the flag is set before the task starts. So by the time `RetrieveData` returns, `CanRetrieveData` is already false. A call with an invalid address still behaves as it does now; I am not adding an address check to the method, since nothing asks for one.

A test should pin down several things. With 127.0.0.1 entered, `CanRetrieveData` is true before `RetrieveData` and false immediately after. Under the present lines it stays true after the call, so that check only passes once the flag exists. A second `RetrieveData` call before completion should start nothing. Setting a part while retrieving should leave it unchanged. After a failed connection, `IsRetrieving` should return to false and `CanRetrieveData` to its address-based value. The existing rejection cases, such as 255.255.255.255, a first octet of 0, or an octet over 255, remain untouched because `CollectorIPAddress` does not change.

No caller needs to change. Both constructor calls, with true and with false, and the parameterless one behave as before, since the flag starts false and the constructor's writes all go through the helper unhindered. The comments in `RetrieveData` and the first setter describe the old recursion and the old threading, so they get rewritten to match, and the class summary is extended.

@@ -11,12 +11,43 @@
 {
 	/// <summary>
 	/// View model for entering the four octets of a controller address and starting a record
-	/// retrieval from that address.
+	/// retrieval from that address. Only one retrieval runs at a time, and the address stays
+	/// fixed until it has finished.
 	/// </summary>
 	[Export(typeof(AddTrafficDataControllerIPViewModel))]
 	public class AddTrafficDataControllerIPViewModel : Screen
 	{
 		private bool ForExistingProject;
+
+		private volatile bool _isRetrieving;
+
+		/// <summary>
+		/// True from the moment a retrieval starts until its callback has run, or until the
+		/// connection throws before reaching it.
+		/// </summary>
+		public bool IsRetrieving
+		{
+			get
+			{
+				return _isRetrieving;
+			}
+
+			private set
+			{
+				_isRetrieving = value;
+				NotifyOfPropertyChange(() => IsRetrieving);
+				NotifyOfPropertyChange(() => CanEditAddress);
+				NotifyOfPropertyChange(() => CanRetrieveData);
+			}
+		}
+
+		/// <summary>
+		/// False while a retrieval runs, so the view can lock the address fields.
+		/// </summary>
+		public bool CanEditAddress
+		{
+			get { return !IsRetrieving; }
+		}
 
 		public AddTrafficDataControllerIPViewModel(bool forExistingProject = false)
 		{
@@ -86,6 +117,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Strips non-digits from an incoming octet and stores it. While a retrieval runs
+		/// nothing is stored and false is returned, so the address in use cannot change.
+		/// </summary>
+		private bool SetAddressPart(ref string field, string value)
+		{
+			if (IsRetrieving)
+			{
+				return false;
+			}
+
+			field = Regex.Replace(value, "[^0-9]", "");
+
+			return true;
+		}
+
 		private string _ipAddressPart1;
 		public string IPAddressPart1
 		{
@@ -96,18 +143,15 @@
 
 			set
 			{
-				// Non-digits are stripped and the setter runs again with the cleaned text, so
-				// "1a2" is stored as "12". Notifications fire only on that second pass.
-				string newValue = Regex.Replace(value, "[^0-9]", "");
-
-				if (value != newValue)
-				{
-					IPAddressPart1 = newValue;
-				}
-				else
-				{
-					_ipAddressPart1 = value;
-					NotifyOfPropertyChange(() => IPAddressPart1);
+				// Non-digits are stripped before storing, so "1a2" is stored as "12". While a
+				// retrieval runs the edit is refused, but the field is still announced so the
+				// view shows the kept value again.
+				bool stored = SetAddressPart(ref _ipAddressPart1, value);
+
+				NotifyOfPropertyChange(() => IPAddressPart1);
+
+				if (stored)
+				{
 					NotifyOfPropertyChange(() => CanRetrieveData);
 				}
 			}
@@ -123,16 +167,12 @@
 
 			set
 			{
-				string newValue = Regex.Replace(value, "[^0-9]", "");
-
-				if (value != newValue)
-				{
-					IPAddressPart2 = newValue;
-				}
-				else
-				{
-					_ipAddressPart2 = value;
-					NotifyOfPropertyChange(() => IPAddressPart2);
+				bool stored = SetAddressPart(ref _ipAddressPart2, value);
+
+				NotifyOfPropertyChange(() => IPAddressPart2);
+
+				if (stored)
+				{
 					NotifyOfPropertyChange(() => CanRetrieveData);
 				}
 			}
@@ -148,16 +188,12 @@
 
 			set
 			{
-				string newValue = Regex.Replace(value, "[^0-9]", "");
-
-				if (value != newValue)
-				{
-					IPAddressPart3 = newValue;
-				}
-				else
-				{
-					_ipAddressPart3 = value;
-					NotifyOfPropertyChange(() => IPAddressPart3);
+				bool stored = SetAddressPart(ref _ipAddressPart3, value);
+
+				NotifyOfPropertyChange(() => IPAddressPart3);
+
+				if (stored)
+				{
 					NotifyOfPropertyChange(() => CanRetrieveData);
 				}
 			}
@@ -173,16 +209,12 @@
 
 			set
 			{
-				string newValue = Regex.Replace(value, "[^0-9]", "");
-
-				if (value != newValue)
-				{
-					IPAddressPart4 = newValue;
-				}
-				else
-				{
-					_ipAddressPart4 = value;
-					NotifyOfPropertyChange(() => IPAddressPart4);
+				bool stored = SetAddressPart(ref _ipAddressPart4, value);
+
+				NotifyOfPropertyChange(() => IPAddressPart4);
+
+				if (stored)
+				{
 					NotifyOfPropertyChange(() => CanRetrieveData);
 				}
 			}
@@ -190,26 +222,53 @@
 
 		public bool CanRetrieveData
 		{
-			get { return (CollectorIPAddress.ToString() != "0.0.0.0") ? true : false; }
+			get { return !IsRetrieving && (CollectorIPAddress.ToString() != "0.0.0.0"); }
 		}
 
 		public void RetrieveData()
 		{
+			if (IsRetrieving)
+			{
+				return;
+			}
+
+			// The address is read once, here, so the connection and the recorded LastIP always
+			// agree.
+			IPAddress address = CollectorIPAddress;
+
 			Events.Manager.PublishOnUIThread(Messages.AddTrafficRemoteStart);
 
+			IsRetrieving = true;
+
 			// The connection runs off the UI thread. LastIP is recorded and the file processed
-			// only when the callback reports success.
+			// only when the callback reports success. The address is unlocked again once the
+			// callback has run, whatever it reports, or if the connection throws before it.
 			Task.Factory.StartNew(() =>
 			{
-				Classifier.Connect(Classifier.ClassifierAction.RetrieveRecords, CollectorIPAddress, (success, fileName) =>
-				{
-					if (success)
+				try
+				{
+					Classifier.Connect(Classifier.ClassifierAction.RetrieveRecords, address, (success, fileName) =>
 					{
-						Classifier.LastIP = CollectorIPAddress;
-
-						Record.ProcessRecordsFromFile(fileName, true);
-					}
-				});
+						try
+						{
+							if (success)
+							{
+								Classifier.LastIP = address;
+
+								Record.ProcessRecordsFromFile(fileName, true);
+							}
+						}
+						finally
+						{
+							IsRetrieving = false;
+						}
+					});
+				}
+				catch
+				{
+					IsRetrieving = false;
+					throw;
+				}
 			});
 		}
 	}
